Each evaluator special form in this closure class is identified by a bare number, and the number has to be looked up in apply to learn which form it is. apply also repeats the same match, adjoin and run sequence for every form, with small differences that are easy to miss, and call repeats part of it again. Adding or changing a form is therefore error-prone. Restructure the dispatch so that each form is recognisable by name and the shared sequence is written once. Results, failure handling, existing method names and the numeric ids and labels must stay as they are.

The class holds five special forms and picks one through closureid, a public int. Inside apply, a switch over that number carries the whole life of each form: matching the arguments, testing for the empty stream, adjoining the first frame to env, and running a body. The five cases share this skeleton, yet each spells it out. Reading one case tells me nothing certain about the next until I compare them word by word.

The comparison does turn something up. Forms 4 and 1 look at exp and, when it is CallXOperator, hand the match to flatmap with a label. Forms 2, 3 and 0 never look at exp on a successful match; they always adjoin the head and run the body directly. That is a real difference in behaviour, but today it shows only as a missing branch. Someone tidying up could easily add or drop it by accident.

The numbers make this worse. RunWhileLoop builds a closure with id 4 and DefineLoopVariable builds one with id 2, and neither place says what those ids mean. Separately, call has its own labels 0, 1 and 2, which look like form ids but are not: label 2 belongs to form 4, and label 1 happens to belong to form 1. Two overlapping numberings with no names is the part I most want to remove.

My plan is to split the switch along its natural seam. MatchArguments chooses the matcher for closureid and returns its bindings; RunBody chooses the body for closureid and runs it in an environment that already contains the frame. apply then holds the sequence once: match, check, then either continue through flatmap or adjoin and run. The failure check that follows in apply keeps its place and its meaning.

I considered one subclass per form, which is the textbook answer to a type code. The class is marked Serializable, though, and closureid is a public field that saved closures probably carry. New types would change what a stored closure looks like and would need a mapping back from the old ids. Named constants with the existing values give most of the readability and leave that alone, since a const is not part of an instance's state.

The form constants are public because the constructor takes the id as an int and other code probably passes one. EvalForm is 0, DepthFirstForm is 1, DepthFirstArgumentForm is 2, StoreMapsForm is 3 and StoreMapEntryForm is 4. A caller that keeps passing the plain number gets exactly the same form. The labels are private, because only this class chooses them when it builds a GenericInternalFunction.

The difference between continuing and running directly becomes explicit in SelectContinuationLabel. It returns StoreMapEntryLabel for StoreMapEntryForm, DepthFirstLabel for DepthFirstForm, and NoContinuation for the rest. apply uses flatmap only when exp is CallXOperator and there is a label. I could route all five forms through flatmap for uniformity, but that would change how forms 0, 2 and 3 answer a CallXOperator call, and nothing here justifies that.

In call, the cases for labels 2 and 1 are the same except for which body they run. Both adjoin the head of arg to env, store the result in the static addjoinresult, and pass it on with state[0] as globals. With RunBody available they can share one block. I keep both label values accepted, rather than folding them into one, since a pending continuation may hold either number. The body now follows from closureid instead of the label; the two agree because apply derives the label from closureid on the same object.

I also keep the write to addjoinresult, although a local variable would be cleaner. It is a static on another class, and whether anything else reads it still has to be checked. Dropping it would be a separate decision with its own risk, and the restructuring gains nothing from it.

The matcher for form 0, ExtractFirstArgumentAlt, is documented as the same as form 2's, and its body repeats the whole one-argument check and the XVariable binding. I make it call ExtractFirstArgument so the rule is stated once. The method name stays, since it is public, and MatchArguments still uses it for EvalForm so that each form has its own entry.

Take form 0 with a one-element argument list holding 5 and a null exp. Today the match binds XVariable to 5, the result is not the empty stream, and DefineResult runs in env with that frame adjoined. Afterwards MatchArguments reaches the same binding, the label is NoContinuation, and RunBody calls DefineResult with the same environment. With two arguments, 5 and 6, the matcher yields the empty stream both before and after, and the shared failure check takes over: an empty stream for CallXOperator, a symbol exp returned as it is, an exception otherwise.

Form 3 has no matcher method of its own; its case tests args against nil. With nil it uses PairFrame.nil as the bindings and calls RunWhileLoop in a fresh scope, and with any argument it falls to the empty stream. MatchArguments keeps that test and those two outcomes. The frame still passes through getHead and adjoin like the others, so the loop body still gets its own scope.

An id outside 0 to 4 is the odd corner. With closureid 7, for example, no case matches today, bindings stays null, the empty-stream check does not fire, and apply returns null. If I simply called getHead on the match, that would become a null reference failure. So MatchArguments returns null for an unknown id and apply tests for it before going further, which leaves the result null. I would not argue that null is a good answer, but changing it is not part of this work.

Tests should pin every form through apply, once with a fitting argument list and once with one that does not fit, for three kinds of exp: null, a plain symbol and CallXOperator. For forms 4 and 1 under CallXOperator they should check that the body runs through call, and for forms 0, 2 and 3 that it runs at once. Calling call with labels 1 and 2 on closures of forms 1 and 4 covers the merged block, and one case with an unknown id fixes the null result. Finally, the comments that point at the switch or at bare numbers need to follow the new shape, including the note in ExpandSolutions about the state array order, because that order still has to agree with how call unpacks it.

@@ -1,6 +1,6 @@
 /*
  * Implements several evaluator special forms in one closure class, with closureid choosing the
- * behaviour inside apply. Each form first matches its argument list into a Frame of bindings, then
+ * matcher and the body. Each form first matches its argument list into a Frame of bindings, then
  * adjoins that frame to the closure's environment. It then runs a body that finds runtime
  * functions such as PutHash, IterSegment, MapSegment and Eval by symbol lookup. When exp is
  * CallXOperator, the match result is treated as a stream and continued through
@@ -15,6 +15,21 @@
 	[Serializable]
 	public class SpecialFormClosure: Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom
 	{
+		/// <summary>Evaluates its single argument with Eval.</summary>
+		public const int EvalForm = 0;
+		/// <summary>Evaluates the arguments of an expression, then applies its functor.</summary>
+		public const int DepthFirstForm = 1;
+		/// <summary>Evaluates one argument on behalf of DepthFirstForm.</summary>
+		public const int DepthFirstArgumentForm = 2;
+		/// <summary>Stores the pending entries of VbSpecificMaps and clears them.</summary>
+		public const int StoreMapsForm = 3;
+		/// <summary>Stores one entry on behalf of StoreMapsForm.</summary>
+		public const int StoreMapEntryForm = 4;
+		// Labels understood by call. They are numbered independently of the forms above.
+		private const int BindStructureLabel = 0;
+		private const int DepthFirstLabel = 1;
+		private const int StoreMapEntryLabel = 2;
+		private const int NoContinuation = -1;
 		/// <summary>
 		/// Body of form 3: optionally stores every pending entry of VbSpecificMaps, then clears
 		/// VbSpecificMaps and returns the result of that assignment.
@@ -31,7 +46,7 @@
 			}
 			else
 				test = Zenletia.Kablok.Runtime.evaluator.Globals.TRUE;
-			((System.Object) test.getHead() == (System.Object) (Zenletia.Kablok.Runtime.evaluator.Globals.FALSE)?Zenletia.Kablok.Runtime.evaluator.Globals.TRUE:env.lookupVariable(LispSymbols.IterSegment).apply(new SpecialFormClosure(4, env, globals).crossCons(env.lookupVariable(LispSymbols.VbSpecificMaps).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals)).forceAllSolutions();
+			((System.Object) test.getHead() == (System.Object) (Zenletia.Kablok.Runtime.evaluator.Globals.FALSE)?Zenletia.Kablok.Runtime.evaluator.Globals.TRUE:env.lookupVariable(LispSymbols.IterSegment).apply(new SpecialFormClosure(StoreMapEntryForm, env, globals).crossCons(env.lookupVariable(LispSymbols.VbSpecificMaps).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals)).forceAllSolutions();
 			// The reset happens whether or not entries were stored, so entries left in
 			// VbSpecificMaps while GenerateCSharp is not FALSE are discarded.
 			return env.setVariable(LispSymbols.VbSpecificMaps, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil);
@@ -109,9 +124,9 @@
 		{
 			Zenletia.Kablok.Runtime.evaluator.streams.Flowable flowable = null;
 			flowable = ResolveExpression(exp, cframe, env, globals);
-			// The state array order {exp, env, globals} must match how case 0 of call unpacks
-			// state[0..2].
-			return flowable.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 0, new System.Object[]{exp, env, globals}));
+			// The state array order {exp, env, globals} must match how the BindStructureLabel case
+			// of call unpacks state[0..2].
+			return flowable.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, BindStructureLabel, new System.Object[]{exp, env, globals}));
 		}
 		/// <summary>
 		/// Continuation step for label 0: records the unmatched expression under OriginalStructure
@@ -163,7 +178,7 @@
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable DefineLoopVariable(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			(env.defineVariable(LispSymbols.NewRest, env.lookupVariable(LispSymbols.MapSegment).apply(new SpecialFormClosure(2, env, globals).crossCons(env.lookupVariable(LispSymbols.Rest).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals))).forceAllSolutions();
+			(env.defineVariable(LispSymbols.NewRest, env.lookupVariable(LispSymbols.MapSegment).apply(new SpecialFormClosure(DepthFirstArgumentForm, env, globals).crossCons(env.lookupVariable(LispSymbols.Rest).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals))).forceAllSolutions();
 			(env.defineVariable(LispSymbols.Result, env.lookupVariable(LispSymbols.Eval).apply(env.lookupVariable(LispSymbols.Functor).crossCons((env.optimize()).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals).apply(env.lookupVariable(LispSymbols.NewRest).crossAppend(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals))).forceAllSolutions();
 			// Returns the value just defined, not the stream from the application.
 			return env.lookupVariable(LispSymbols.Result);
@@ -193,11 +208,7 @@
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ExtractFirstArgumentAlt(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			if ((System.Object) exp == (System.Object) (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) || (System.Object) exp.cdr != (System.Object) (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))
-				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-			Zenletia.Kablok.Runtime.evaluator.environments.Frame frame = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-			frame = frame.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(LispSymbols.XVariable, exp.car));
-			return frame;
+			return ExtractFirstArgument(exp, env, globals);
 		}
 		/// <summary>
 		/// Body of form 0: defines Result as Eval of XVariable's value in the optimized
@@ -209,6 +220,60 @@
 			return env.lookupVariable(LispSymbols.Result);
 		}
 		/// <summary>
+		/// Matches args against the pattern of the form chosen by closureid. The empty stream means
+		/// the pattern did not fit; null means closureid names no form.
+		/// </summary>
+		private Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchArguments(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			switch (closureid)
+			{
+				case EvalForm:
+					return ExtractFirstArgumentAlt(args, env, globals);
+				case DepthFirstForm:
+					return ParseArguments(args, env, globals);
+				case DepthFirstArgumentForm:
+					return ExtractFirstArgument(args, env, globals);
+				case StoreMapsForm:
+					// This form takes no arguments; any argument makes the match fail.
+					if ((System.Object) args == (System.Object) (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))
+						return Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
+					return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+				case StoreMapEntryForm:
+					return ParseBindings(args, env, globals);
+			}
+			return null;
+		}
+		/// <summary>
+		/// Runs the body of the form chosen by closureid; env already holds the matched frame.
+		/// </summary>
+		private Zenletia.Kablok.Runtime.evaluator.streams.Flowable RunBody(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			switch (closureid)
+			{
+				case EvalForm:
+					return DefineResult(env, globals);
+				case DepthFirstForm:
+					return DefineLoopVariable(env, globals);
+				case DepthFirstArgumentForm:
+					return ReturnFirstArgument(env, globals);
+				case StoreMapsForm:
+					return RunWhileLoop(env, globals);
+				case StoreMapEntryForm:
+					return ApplyPrimitiveCall(env, globals);
+			}
+			return null;
+		}
+		/// <summary>
+		/// The label under which call runs this form's body for each matched frame, or
+		/// NoContinuation for the forms that always run directly on the first frame.
+		/// </summary>
+		private int SelectContinuationLabel()
+		{
+			if (closureid == StoreMapEntryForm)
+				return StoreMapEntryLabel;
+			return closureid == DepthFirstForm?DepthFirstLabel:NoContinuation;
+		}
+		/// <summary>
 		/// Continuation entry used by GenericInternalFunction; label selects the step, and state
 		/// holds the values captured when the flatmap was built.
 		/// </summary>
@@ -218,21 +283,17 @@
 			switch (label)
 			{
 				
-				case 2: 
-					// Labels 2 and 1 get a matched frame as the head of arg and adjoin it to the
+				case StoreMapEntryLabel: 
+				case DepthFirstLabel: 
+					// Both labels get a matched frame as the head of arg and adjoin it to the
 					// closure's env. The result is written to the static
 					// InternalFunction.addjoinresult and then passed to the body immediately.
 					Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) arg.getHead());
-					result = ApplyPrimitiveCall(Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult, (Zenletia.Kablok.Runtime.evaluator.Globals)(state[0]));
+					result = RunBody(Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult, (Zenletia.Kablok.Runtime.evaluator.Globals)(state[0]));
 					break;
 				
-				case 1: 
-					Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) arg.getHead());
-					result = DefineLoopVariable(Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult, (Zenletia.Kablok.Runtime.evaluator.Globals)(state[0]));
-					break;
-				
-				case 0: 
-					// Label 0 receives the frame itself as arg, not a stream whose head is a
+				case BindStructureLabel: 
+					// This label receives the frame itself as arg, not a stream whose head is a
 					// frame.
 					result = BindWholeExpression((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(state[0]), (Zenletia.Kablok.Runtime.evaluator.environments.Frame) arg, (Zenletia.Kablok.Runtime.evaluator.environments.Environment)(state[1]), (Zenletia.Kablok.Runtime.evaluator.Globals)(state[2]));
 					break;
@@ -241,8 +302,8 @@
 			return result;
 		}
 		/// <summary>
-		/// Selects which special form apply runs. It is copied by getcopy, and it is set when
-		/// RunWhileLoop and DefineLoopVariable build closures 4 and 2.
+		/// Selects which special form apply runs, as one of the Form constants. It is copied by
+		/// getcopy, and it is set when RunWhileLoop and DefineLoopVariable build their closures.
 		/// </summary>
 		public int closureid = 0;
 		/// <summary>
@@ -254,68 +315,23 @@
 		}
 		/// <summary>
 		/// Runs the form chosen by closureid on args. bindings tracks the match: the empty stream
-		/// means the pattern did not fit, and the shared check after the switch then decides the
+		/// means the pattern did not fit, and the shared check at the end then decides the
 		/// result.
 		/// </summary>
 		public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args, Zenletia.Kablok.Runtime.evaluator.streams.Flowable exp, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
 			Zenletia.Kablok.Runtime.evaluator.streams.Flowable result = null;
-			Zenletia.Kablok.Runtime.evaluator.streams.Flowable bindings = null;
-			switch (closureid)
-			{
-				
-				case 4: 
-					bindings = ParseBindings(args, env, globals);
-					if ((System.Object) bindings != (System.Object) (Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream))
-					{
-						// When exp is not CallXOperator, only the first matching frame is used and
-						// the body runs at once. With CallXOperator, every frame goes through
-						// label 2 of call.
-						if ((System.Object) exp != (System.Object) (LispSymbols.CallXOperator))
-							result = ApplyPrimitiveCall(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) bindings.getHead()), globals);
-						else
-							result = bindings.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 2, new System.Object[]{globals}));
-					}
-					break;
-				
-				case 2: 
-					bindings = ExtractFirstArgument(args, env, globals);
-					if ((System.Object) bindings != (System.Object) (Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream))
-						result = ReturnFirstArgument(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) bindings.getHead()), globals);
-					break;
-				
-				case 3: 
-					// Form 3 takes no arguments; any argument makes the match fail.
-					if ((System.Object) args == (System.Object) (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))
-					{
-						bindings = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-						// An empty PairFrame is adjoined so the loop body runs in its own new
-						// scope.
-						result = RunWhileLoop(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) bindings.getHead()), globals);
-					}
-					else
-						bindings = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-					break;
-				
-				case 1: 
-					bindings = ParseArguments(args, env, globals);
-					if ((System.Object) bindings != (System.Object) (Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream))
-					{
-						// The same split as form 4. The direct path evaluates the first frame,
-						// while the CallXOperator path continues through label 1 for each frame.
-						if ((System.Object) exp != (System.Object) (LispSymbols.CallXOperator))
-							result = DefineLoopVariable(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) bindings.getHead()), globals);
-						else
-							result = bindings.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 1, new System.Object[]{globals}));
-					}
-					break;
-				
-				case 0: 
-					bindings = ExtractFirstArgumentAlt(args, env, globals);
-					if ((System.Object) bindings != (System.Object) (Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream))
-						result = DefineResult(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) bindings.getHead()), globals);
-					break;
-				
+			Zenletia.Kablok.Runtime.evaluator.streams.Flowable bindings = MatchArguments(args, env, globals);
+			// An unknown closureid gives null bindings, and result then stays null.
+			if ((System.Object) bindings != null && (System.Object) bindings != (System.Object) (Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream))
+			{
+				int label = SelectContinuationLabel();
+				// With CallXOperator, a form that has a label sends every frame through call.
+				// Otherwise only the first matching frame is used and the body runs at once.
+				if ((System.Object) exp == (System.Object) (LispSymbols.CallXOperator) && label != NoContinuation)
+					result = bindings.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, label, new System.Object[]{globals}));
+				else
+					result = RunBody(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) bindings.getHead()), globals);
 			}
 			// On a failed match, CallXOperator gets an empty stream meaning no solutions. A
 			// SymbolAtom exp is returned as the result. Any other exp raises
